In the short view, a parameter without a reference table can show a wrong value, or stop the view from filling, when a structure has several rows for it. A yes/no column that holds both true and false shows only "Нет", and so does one that holds true and an empty cell. A W_ISSO column with more than one distinct value throws instead of showing anything. Every distinct value should appear in its own readable form, separated by commas, with "[нет значения]" for empty cells. Parameters with a single value, with no rows, or with a reference table must look as they do today.

The fault is in the branch that handles a column whose RefTable is null. It takes the distinct texts of the column, joins them with ", " into value, and only afterwards applies the two conversions: W_ISSO goes through int.Parse into ais7IssoLocation, and a Boolean column is compared with "True". Both conversions are written for one value, but they receive the joined text. With one distinct value the two are the same thing, which is why the code looks correct at first sight.

A Boolean column with a True row and a False row shows this clearly. Today value becomes "True, False", the comparison with "True" fails, and the child row shows "Нет". With one True row and one empty cell, value is "True, [нет значения]", which differs from the placeholder, so the Boolean conversion still runs and again gives "Нет". The user sees a definite "no" although a row says yes. If each text is converted before joining, the same inputs give "Да, Нет" and "Да, [нет значения]", in the order in which the rows supply them.

W_ISSO fails more visibly. Distinct values 2 and 5 are joined into "2, 5", and int.Parse throws a FormatException on that text. Nothing around the conversion catches it, so the exception leaves AddParams before this column's child row is appended. A value next to an empty cell fails in the same way, because the joined text contains the placeholder. With conversion per value, 2 and 5 each produce their own location text, and the two texts are joined afterwards. A single value still goes through the same int.Parse and the same ais7IssoLocation as now.

I could patch the symptom by splitting the joined string again on ", " before converting. The reference branch already does something close to that with a plain comma. I don't want to repeat it for plain columns, because an ordinary text value may contain a comma of its own, and joining first loses the boundary between values. Keeping the distinct texts as an array until each one is converted avoids that question. It also leaves ordinary text columns with exactly the output they have now, since FormatValue returns such a text unchanged.

Both branches need the same starting point, which is the distinct cell texts with "[нет значения]" in place of empty ones. At present each branch has its own copy of that long expression, and they differ on an empty result: the plain branch checks data.Rows.Count, while the reference branch relies on an empty string surviving the split and being treated as the placeholder. I'm moving this into GetCellTexts, which returns the placeholder alone when there are no rows. Both branches then show "[нет значения]" in that case, as they do today. The placeholder text itself becomes the constant NoValue, because the comparisons only work while every copy of the literal is identical.

The reference branch already converts value by value, so its result must not move. It has one detail worth preserving: because the texts are joined with "," and split on ",", a cell such as "3,4" leads to two lookups, for 3 and for 4. I don't know whether any column stores ids like that, so I'm keeping the behaviour by splitting each cell text with SelectMany, which yields the same sequence as joining and then splitting. For rows 3, 3 and empty, the sequence is still 3 and the placeholder, with one lookup for 3. The reference descriptor ti stays outside the loop, so it is still created once per column.

In FormatValue I return the placeholder immediately, so neither int.Parse nor the Boolean comparison ever sees it. The order of the two conversions stays as it is, W_ISSO first and Boolean second. I don't remove duplicates again after conversion: if two different W_ISSO values happen to produce the same location text, that text appears twice. That seems acceptable to me, because the rows really do hold two values, and the reference branch also repeats a text when two ids share it.

The signature of AddParams does not change, and the calls that append the child row and set its value receive one string as before. The visible differences are therefore limited to plain Boolean and W_ISSO columns with several distinct texts. The summary comment at the top describes the conversion, so I'm rewording it to say that each distinct value is converted by itself and then joined.

A test should pin down the Boolean cases: True alone gives "Да", True with False gives "Да, Нет", and True with an empty cell gives "Да, [нет значения]". For W_ISSO it should check that two distinct numbers give two location texts without an exception. It should also cover a column with no rows, a plain text value containing a comma, and a reference column with rows 3, 3 and empty, since those three must match the present output exactly. GetData and the reference lookup probably need a prepared database for this, so a small table with known rows would be the practical fixture.

@@ -2,9 +2,9 @@
  * Shows the parameter values of one structure, cIsso, as child rows under the group nodes of a
  * tree list. For each group in the settings, it finds the node whose first cell holds that group's
  * aisIssoTreeTable. It reads that group's configured columns, filtered by c_isso, and appends one
- * child row per column. Values are turned into display text: reference ids become reference text,
- * distinct values are joined, empty cells show a placeholder and booleans show as Да/Нет. Each
- * group node is then expanded.
+ * child row per column. Each distinct value of a column is turned into display text by itself:
+ * reference ids become reference text, empty cells show a placeholder and booleans show as Да/Нет.
+ * The texts are then joined with commas. Each group node is then expanded.
  */
 using System;
 using Ais7IssoManagement;
@@ -25,6 +25,9 @@
 {
 	public static class aisShortViewSettingsExt
 	{
+		// Shown in place of a value when the cell is empty or the structure has no rows.
+		private const string NoValue = "[нет значения]";
+
 		public static void AddParams(this aisShortViewSettings settings, TreeList trList, int cIsso)
 		{
 			foreach (int group in settings.Groups)
@@ -42,17 +45,15 @@
 					if (column.RefTable != null)
 					{
 						var ti = aisDataTableDriver.Create(column.RefTable);
-						// Distinct values are joined and split again, so each distinct id is
-						// looked up once; for example, rows 3, 3 and empty give 3 and a
-						// placeholder.
-						var values = String.Join(",", data.Select().ToList().ConvertAll((i) => i[(column as aisDbColumn).Name].ToString() != "" ? i[(column as aisDbColumn).Name].ToString() : "[нет значения]").Distinct().ToArray());
-						foreach (string val in values.Split(','))
+						// Rows 3, 3 and empty give one lookup for 3 and a placeholder. A cell with
+						// several ids separated by commas gives one lookup per id.
+						foreach (string val in GetCellTexts(data, column.Name).SelectMany((i) => i.Split(',')))
 						{
-							string referenceValue = (val == "[нет значения]" || val == "") 
-								? "[нет значения]"
+							string referenceValue = (val == NoValue || val == "")
+								? NoValue
 								: aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>().GetReferenceTableValue(column.RefTable, Convert.ToInt32(val), ti.valueColumn);
 
-							if (column.DataType == aisDbDataType.Boolean && referenceValue != "[нет значения]")
+							if (column.DataType == aisDbDataType.Boolean && referenceValue != NoValue)
 								referenceValue = (referenceValue == "True" ? "Да" : "Нет");
 
 							value += referenceValue + ", ";
@@ -62,15 +63,9 @@
 					}
 					else
 					{
-						// With no rows the placeholder is shown; otherwise the distinct values are
-						// joined, with an empty cell shown as the placeholder.
-						value = data.Rows.Count == 0 ? "[нет значения]" : String.Join(", ", data.Select().ToList().ConvertAll((i) => i[(column as aisDbColumn).Name].ToString() != "" ? i[(column as aisDbColumn).Name].ToString() : "[нет значения]").Distinct().ToArray());
-
-						if (column.Name == "W_ISSO" && value != "[нет значения]")
-							value = (new ais7IssoLocation(int.Parse(value))).ToString();
-
-						if (column.DataType == aisDbDataType.Boolean && value != "[нет значения]")
-							value = (value == "True" ? "Да" : "Нет");
+						// Each distinct value is converted by itself before joining, because the
+						// conversions only understand a single value.
+						value = String.Join(", ", GetCellTexts(data, column.Name).Select((i) => FormatValue(column, i)).ToArray());
 					}
 
 					TreeListNode treeNode = trList.AppendNode(new object[] {column, value}, node);
@@ -83,5 +78,29 @@
 				node.Expanded = true;
 			}
 		}
+
+		// Distinct texts of one column, with the placeholder for an empty cell or for no rows at all.
+		private static string[] GetCellTexts(DataTable data, string columnName)
+		{
+			if (data.Rows.Count == 0)
+				return new string[] { NoValue };
+
+			return data.Select().Select((i) => i[columnName].ToString()).Select((i) => i != "" ? i : NoValue).Distinct().ToArray();
+		}
+
+		// Display text of a single value from a column without a reference table.
+		private static string FormatValue(aisDbColumn column, string text)
+		{
+			if (text == NoValue)
+				return text;
+
+			if (column.Name == "W_ISSO")
+				text = (new ais7IssoLocation(int.Parse(text))).ToString();
+
+			if (column.DataType == aisDbDataType.Boolean)
+				text = (text == "True" ? "Да" : "Нет");
+
+			return text;
+		}
 	}
 }
